Trees run by the manager sway in an endless, even loop: the multiplier they get depends only on the axis curve and the position in the cycle, so a wood never feels wind rise and fall. We want occasional gusts that swell the sway of all the manager's trees together, then fade. Designers should control the calm time between gusts, their length, strength, shape and pull on each axis. Scripts, the component menu and an optional debug key should be able to start one on demand, without cutting off a gust already blowing. Stopping the trees ends any gust. Existing scenes must look unchanged until someone opts in.

The place where every tree meets the manager while it moves is GetCurveMult. Today it clamps the index to 0..2 and returns the value of that axis's curve at t. Nothing else enters the result, so the same t on the same axis always gives the same multiplier, whether the scene has run for a second or an hour. That is the cause of the mechanical look: the manager has no notion of wind that varies over time.

AnimatedTree takes its angles and cycle durations through SetupAnim, along with the manager itself, and keeps a reference to that manager. I infer that it asks GetCurveMult for a factor as it animates and scales its own angles by it. If so, a change in that factor reaches every tree at once with no change on the tree side. I should still check how AnimatedTree applies the value, since the feature depends on it being a plain multiplier.

The tempting alternative is to set the trees up again with larger angles when a gust starts and with normal ones when it ends. I reject that because SetupAnim also receives durations and phase flags, so calling it in the middle of a sway would probably restart the motion and make the trees jump. Scaling the factor leaves each tree's cycle alone and only changes how far it leans.

The second choice is what drives the gust clock. An Update method in this class could collide with one in TPBehavior, whose DebugInputs hook suggests it already has a per-frame loop. A coroutine would need explicit handling when the object is deactivated, and could leave the strength frozen halfway. I prefer to move the clock forward when a tree asks for its factor, using Time.time. With nobody asking there is nothing to animate, and all requests in the same frame read the same time.

The state is small: whether a gust is blowing, when it started, how long it lasts, how strong it is, and whether a next one is planned and for when. UpdateGusts first leaves a running gust alone, then clears a finished one. With automatic gusts disabled it drops any plan and stops there; otherwise it draws a calm interval, and once that time has come it starts a gust. Turning the option off during a wait therefore cancels the pending gust, and turning it on later begins with a calm interval.

A plan whose time passes while no tree is asking is not a problem either. The gust starts at the next request, from the beginning of its curve, not from somewhere in the middle. That matters because entering the curve halfway would show as a sudden lean. The same reasoning applies to a finished gust that nobody observed: IsGustOver compares times, so a stale blowing flag does not block a new trigger.

For the factor itself I interpolate from 1 to the gust strength, with the gust curve times the axis influence as the position. Outside a gust GetGustMult returns exactly 1, so the product equals the plain curve value. Since _gustsAreEnabled defaults to false, a scene that never triggers a gust keeps the numbers it has now. The new settings are additional serialized fields, and the existing ones keep their names, so saved values still load.

Take index 0 and a t for which the x curve evaluates to 0.8. Today the answer is 0.8 every time. Under the new lines, with a strength of 3, a duration of 4 seconds and full influence, the answer two seconds into the gust is 2.4, because the default gust curve peaks at 1 halfway through. Once 4 seconds have passed it is 0.8 again. With an x influence of 0 it stays 0.8 throughout, while the other axes still swell.

The influence per axis is there because wind does not act alike on pitch, yaw and roll. A designer may want trees to lean hard without twisting around their trunks. It needs no extra bounds check, since GetCurveMult clamps the index before passing it on. Mathf.Lerp clamps its position, so a gust curve that overshoots 1 cannot push the factor past the chosen strength, and one that dips below 0 cannot take it to the other side of 1.

Starting a gust by hand raises the question of overlap. Restarting the curve while a gust is at its peak would drop the factor to 1 in a single frame, which is worse than missing a gust, so a trigger is ignored while one is blowing. A manual gust during a calm wait replaces the planned one, and a fresh interval is drawn after it ends. Manual gusts also work with the automatic ones disabled, which suits a scripted event such as an explosion.

Bad values need care in two spots. A duration of zero or less would divide by zero when computing the progress, so TriggerGust refuses it. If a designer sets the whole duration range to zero, automatic gusts simply never blow. A negative strength would bend trees the wrong way, so it is raised to 0. Strengths between 0 and 1 remain legal and give a lull, which is a useful effect in its own right.

EnsureDataIntegrity already passes the angle ranges through EnsureVectorIsMinMax, so the three gust ranges go the same way. Those vectors are handed over by value and nothing is assigned back, so I do not count on the call to repair a reversed range. The duration and strength checks sit in TriggerGust for that reason, where they also cover values that come straight from a script.

StopAllAnim has to end the wind as well. Otherwise trees stopped at the height of a gust and started again shortly afterwards would resume under a half-spent one. Clearing both flags before the loop means the next start begins calm. On the debug side, TreeAnimDebug is empty and DebugInputs only calls its base, so a key there is a natural fit. It defaults to KeyCode.None, and the check on that value comes before any call to Input, so nobody gets a new shortcut by surprise.

A test should first pin the quiet case: with gusts disabled and none triggered, GetCurveMult equals the axis curve for each index, including indices outside 0..2. It should then trigger a gust of known strength and duration and compare the factor at the start, the middle and after the end. Further cases are a second trigger during a gust leaving the first untouched, a zero duration doing nothing, an axis with zero influence staying at its curve value, and StopAllAnim returning the factor to normal at once.

@@ -6,7 +6,9 @@
 	// Data
 	//--------------------
 	[System.Serializable] public class TreeAnimDebug
-	{}
+	{
+		public KeyCode	GustKey	= KeyCode.None;	// Starts a gust from the debug inputs. None disables the shortcut
+	}
 	
 	//--------------------
 	// Members
@@ -34,7 +36,22 @@
 	[SerializeField] AnimationCurve	_zAnimationCurve	= new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 	[SerializeField] bool		_zPhaseIsSync	= false;
 	
+	// Gusts
+	[SerializeField] bool		_gustsAreEnabled	= false;				// Automatic gusts. TriggerGust works either way
+	[SerializeField] Vector2	_gustIntervalRange	= new Vector2(5, 15);			// Calm time range between two gusts, in seconds
+	[SerializeField] Vector2	_gustDurationRange	= new Vector2(2, 5);			// Gust duration range, in seconds
+	[SerializeField] Vector2	_gustStrengthRange	= new Vector2(1.5f, 3);			// Sway multiplier range at the peak of a gust. 1 changes nothing, less than 1 is a lull
+	[SerializeField] Vector3	_gustAxisInfluence	= Vector3.one;				// {0..1} How much each axis follows the gusts
+	[SerializeField] AnimationCurve	_gustCurve	= new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+	
 	AnimatedTree[]	_trees;
+	
+	bool	_gustIsBlowing		= false;
+	float	_gustStartTime		= 0;
+	float	_gustDuration		= 0;
+	float	_gustStrength		= 1;
+	bool	_nextGustIsPlanned	= false;
+	float	_nextGustTime		= 0;
 	#endregion // Members
 	
 	//--------------------
@@ -82,6 +99,10 @@
 		TPHelpers.EnsureVectorIsMinMax(_xAngleRange);
 		TPHelpers.EnsureVectorIsMinMax(_yAngleRange);
 		TPHelpers.EnsureVectorIsMinMax(_zAngleRange);
+		
+		TPHelpers.EnsureVectorIsMinMax(_gustIntervalRange);
+		TPHelpers.EnsureVectorIsMinMax(_gustDurationRange);
+		TPHelpers.EnsureVectorIsMinMax(_gustStrengthRange);
 	}
 
 	[ContextMenu("Reinit targets")]
@@ -130,8 +151,38 @@
 	
 	public	void StopAllAnim()
 	{
+		// The wind falls with the trees, so that they start again in calm air
+		_gustIsBlowing		= false;
+		_nextGustIsPlanned	= false;
+		
 		foreach (AnimatedTree tree in _trees)
 			tree.Stop();
+	}
+	
+	// Starts a gust now, with a random strength and duration taken from the gust ranges
+	[ContextMenu("Trigger gust")]
+	public	void TriggerGust()
+	{
+		TriggerGust(
+			TPHelpers.RandomFloatInRange(_gustStrengthRange),
+			TPHelpers.RandomFloatInRange(_gustDurationRange)
+		);
+	}
+	
+	// Starts a gust now. Ignored while another one is blowing, as restarting the curve would make the trees jump
+	public	void TriggerGust(float strength, float duration)
+	{
+		if (duration <= 0)
+			return;
+		
+		if (_gustIsBlowing && !IsGustOver())
+			return;
+		
+		_gustIsBlowing		= true;
+		_gustStartTime		= Time.time;
+		_gustDuration		= duration;
+		_gustStrength		= Mathf.Max(0, strength);
+		_nextGustIsPlanned	= false;	// A new calm interval is drawn after this gust
 	}
 	
 	public	void ToggleAllTrees()
@@ -149,6 +200,11 @@
 	{
 		index	= Mathf.Clamp(index, 0, 2);	// Clamp to avoid out of range
 		
+		return GetAxisCurveValue(t, index) * GetGustMult(index);
+	}
+	
+	protected float	GetAxisCurveValue(float t, int index)
+	{
 		switch (index)
 		{
 			case 0:
@@ -162,9 +218,56 @@
 		return _xAnimationCurve.Evaluate(t);
 	}
 	
+	// Gusts
+	protected bool	IsGustOver()
+	{
+		return Time.time - _gustStartTime >= _gustDuration;
+	}
+	
+	// Moves the wind forward: calm interval, gust, calm interval...
+	// Called when a tree asks for its multiplier, so it needs no update loop of its own
+	protected void	UpdateGusts()
+	{
+		if (_gustIsBlowing && !IsGustOver())
+			return;
+		
+		_gustIsBlowing	= false;
+		
+		if (!_gustsAreEnabled)
+		{
+			_nextGustIsPlanned	= false;
+			return;
+		}
+		
+		if (!_nextGustIsPlanned)
+		{
+			_nextGustTime		= Time.time + TPHelpers.RandomFloatInRange(_gustIntervalRange);
+			_nextGustIsPlanned	= true;
+		}
+		else if (Time.time >= _nextGustTime)
+			TriggerGust();
+	}
+	
+	// Returns 1 in calm air, which leaves the axis curves as they are
+	protected float	GetGustMult(int index)
+	{
+		UpdateGusts();
+		
+		if (!_gustIsBlowing)
+			return 1;
+		
+		float progress	= Mathf.Clamp01((Time.time - _gustStartTime) / _gustDuration);
+		float influence	= _gustCurve.Evaluate(progress) * _gustAxisInfluence[index];
+		
+		return Mathf.Lerp(1, _gustStrength, influence);
+	}
+	
 	// Debug
 	protected override void DebugInputs()
 	{
 		base.DebugInputs();
+		
+		if (CustomDebug != null && CustomDebug.GustKey != KeyCode.None && Input.GetKeyDown(CustomDebug.GustKey))
+			TriggerGust();
 	}
 }
